A node in the feature tree shows only the status someone assigned to it. A product node can therefore show a healthy icon while a plug-in beneath it is in error, and nothing updates the product when that plug-in's status changes later. Callers should be able to ask a node to show the worst status among its direct children, kept current as they change. "Dependent" should rank just below "error", and children never given a status should not count. This must be off by default, so existing trees show the icons they show today.

The icon of a node comes from one place, the IconValue setter. It stores the integer, calls SetImageSourcepath to choose a picture and raises a notification. Nothing in that path looks at the nodes underneath or at the node above. A holder's icon is therefore whatever was last assigned to the holder itself, and a child that goes from configured to error changes only its own picture.

That matters for how the tree is used. The view model gives a product node an IconValue from a plugin's FeatureStatus, and separately gives each child node its own, sometimes forcing dependent. Whether the product's icon agrees with its children thus depends on which plugin supplied the value. A collapsed product can look fine while something below it needs attention, which is the one thing a status icon on a holder ought to prevent.

The switch in SetImageSourcepath already carries the idea of a ranking. The warning case checks that iconstatus is not error, notconfigured checks against error and warning, and so on down to unknown. But iconstatus is a local that starts as unknown on every call, and only the case that runs ever changes it. Every guard is therefore true when tested, and the ranking never decides anything. It describes a comparison between several nodes inside a method that only ever sees one value.

So the need and the rule are both present, just not connected. I take the order the guards spell out and put it in a single table, statusPrecedence, running error, dependent, warning, notconfigured, configured, notinstalled, unknown. A node with RollsUpStatus on scans its children, finds the earliest entry any of them holds, and assigns that to its own IconValue. Going through the existing setter means the picture loads and listeners are told exactly as for a manual assignment.

The one member the guards do not place is dependent, since none of them mentions it. It shows error.png, the same picture as error, so ranking it under warning would let a warning sibling hide a child that is drawn as an error. Right behind error is the consistent spot. The holder then takes the value dependent rather than error, which keeps the integer truthful for anyone who casts IconValue back to eFeatureStatus, as the view model does.

I could instead make iconstatus a field so that the guards start to bite. That would be wrong for two reasons. It would remember the worst value a single node had ever held, so a plug-in that recovers from error to configured would keep its error picture. It would also change the result of plain assignments that callers make today. The ranking belongs between siblings, not along one node's history.

Comparing the raw integers is tempting and shorter, but it would tie the ranking to the numeric order of eFeatureStatus, which is declared elsewhere and may well not follow severity. The table depends only on the member names the switch already uses. Once it exists, the guards in the switch would be a second, inert statement of the same order, free to drift from the first. I drop them along with iconstatus; since they never blocked a case, each status still loads the same file.

Timing needs two triggers besides the switch-on itself. Children are added to a plain list, which announces nothing, so Initialize is the natural moment: it already visits every child before returning, and refreshing after its loop means each child holder has settled first. After that, the IconValue setter tells _parent, which Initialize has pointed at the holder. Because the holder's own update goes through the same setter, the news climbs through as many levels as have the option on.

During Initialize a rolling child may notify its holder before later siblings have been visited, so the holder can pass through an interim value. The refresh after the loop sees every child in its final state, so the end result is right. A holder without the option returns at once from the refresh. Its own value has not changed in that case, so there is nothing for it to pass further up.

A child that has never been given a status needs care. Its iconvalue is the default 0, which would cast to whichever member happens to be zero, and the holder could then display a status nobody reported. I record in hasStatus that an assignment has gone through, and skip children without it. If no child qualifies, worstRank stays at the table's length and the holder keeps what it has. An empty holder likewise keeps its assigned icon.

Take a holder assigned configured, with children at configured, warning and notinstalled. Under the present lines the holder loads configured.png and stays there, whatever the children say. With RollsUpStatus on, Initialize finds ranks 4, 2 and 5, settles on 2, and assigns warning, so ImageSource becomes warning.png. With the option off, the same tree still shows configured.png on the holder.

Now let the third child move from notinstalled to error. Today its own picture becomes error.png and the holder does not react. Under the new lines the child's setter finishes its own work, then asks the holder to refresh; the best rank is now 0 and the holder turns to error. If that child later moves to configured, the scan starts afresh, finds warning at rank 2 again, and the holder steps back down. Recovery matters as much as alarm here.

Assigning IconValue directly on a rolling holder remains possible, and the value stands until the next refresh. I prefer that to ignoring the assignment, because a setter that silently discards its value is harder to understand, and code that fills the tree and then calls Initialize still ends with the rolled-up status. Switching the option off leaves the last icon in place. The refresh also skips the assignment when the holder already has that status, so a picture is not reloaded for nothing.

A test should pin down the default first: with the option off, neither Initialize nor a child's change touches the holder's IconValue. Then come the two examples above, including the step back down, a dependent child beside a warning one giving dependent, a child without a status being ignored, and a three-level tree where a leaf's error reaches the top when both holders have the option on. Loading the pictures probably requires the resources to be reachable from the test process, which has to be checked when it is set up.

@@ -2,8 +2,9 @@
  * Builds a tree of feature plug-in nodes, each with a display name, a selection flag and a status
  * icon. Assigning IconValue casts the integer to eFeatureStatus and loads a matching PNG from the
  * resources folder into ImageSource. Outside code adds nodes to each Children list, then calls
- * Initialize on the root to set every descendant's parent link. ProductName and Parent store their
- * values without raising PropertyChanged.
+ * Initialize on the root to set every descendant's parent link. A node with RollsUpStatus on shows
+ * the worst status found among its children. ProductName and Parent store their values without
+ * raising PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private BitmapSource imagesource;
         private int iconvalue;
         private bool isSelected;
+        private bool hasStatus;
+        private bool rollsUpStatus;
+
+        /// <summary>
+        /// Worst status first. dependent follows error directly because both show error.png.
+        /// </summary>
+        private static readonly eFeatureStatus[] statusPrecedence =
+        {
+            eFeatureStatus.error,
+            eFeatureStatus.dependent,
+            eFeatureStatus.warning,
+            eFeatureStatus.notconfigured,
+            eFeatureStatus.configured,
+            eFeatureStatus.notinstalled,
+            eFeatureStatus.unknown
+        };
 
         /// <summary>
         /// Written both through the Parent setter and directly by Initialize on the node that holds
@@ -68,7 +85,14 @@
             {
                 iconvalue = value;
                 SetImageSourcepath(iconvalue);
+                hasStatus = true;
                 OnPropertyChanged("Iconvalue");
+
+                // The holder decides for itself whether it follows its children.
+                if (_parent != null)
+                {
+                    _parent.RefreshStatusFromChildren();
+                }
             }
         }
 
@@ -83,14 +107,28 @@
         }
 
         /// <summary>
+        /// Off by default. When on, IconValue takes the worst status among the direct children,
+        /// now, at the end of Initialize and whenever a linked child's IconValue is assigned. A
+        /// value assigned to this node directly stands until the next of those moments.
+        /// </summary>
+        public bool RollsUpStatus
+        {
+            get { return rollsUpStatus; }
+            set
+            {
+                rollsUpStatus = value;
+                OnPropertyChanged("RollsUpStatus");
+                RefreshStatusFromChildren();
+            }
+        }
+
+        /// <summary>
         /// The int is cast straight to eFeatureStatus, so it must equal one of the listed members
-        /// to choose an image. iconstatus starts as unknown and changes only inside the single case
-        /// that runs, so every guard is true when checked and each listed case loads its own file;
-        /// for example, a warning value passes the check against error and loads warning.png.
+        /// to choose an image. Each case only picks its file; ranking one status against another
+        /// is left to statusPrecedence.
         /// </summary>
         private void SetImageSourcepath(int iconvalue)
         {
-            eFeatureStatus iconstatus = eFeatureStatus.unknown;
             BitmapImage bitmapSource = new BitmapImage();
             bitmapSource.BeginInit();
 
@@ -98,55 +136,33 @@
             {
 
                 case eFeatureStatus.error:
-                    iconstatus = eFeatureStatus.error;
                     bitmapSource.UriSource = new Uri("../resources/error.png", UriKind.RelativeOrAbsolute);
                     break;
 
                 case eFeatureStatus.warning:
-                    if (iconstatus != eFeatureStatus.error)
-                    {
-                        iconstatus = eFeatureStatus.warning;
-                        bitmapSource.UriSource = new Uri("../resources/warning.png", UriKind.RelativeOrAbsolute);
-                    }
+                    bitmapSource.UriSource = new Uri("../resources/warning.png", UriKind.RelativeOrAbsolute);
                     break;
 
                 case eFeatureStatus.notconfigured:
-                    if (iconstatus != eFeatureStatus.error && iconstatus != eFeatureStatus.warning)
-                    {
-                        iconstatus = eFeatureStatus.notconfigured;
-                        bitmapSource.UriSource = new Uri("../resources/notconfigured.png", UriKind.RelativeOrAbsolute);
-                    }
+                    bitmapSource.UriSource = new Uri("../resources/notconfigured.png", UriKind.RelativeOrAbsolute);
                     break;
 
                 case eFeatureStatus.configured:
-                    if (iconstatus != eFeatureStatus.error && iconstatus != eFeatureStatus.warning && iconstatus != eFeatureStatus.notconfigured)
-                    {
-                        iconstatus = eFeatureStatus.configured;
-                        bitmapSource.UriSource = new Uri("../resources/configured.png", UriKind.RelativeOrAbsolute);
-                    }
+                    bitmapSource.UriSource = new Uri("../resources/configured.png", UriKind.RelativeOrAbsolute);
                     break;
 
                 case eFeatureStatus.notinstalled:
-                    if (iconstatus != eFeatureStatus.error && iconstatus != eFeatureStatus.warning && iconstatus != eFeatureStatus.notconfigured && iconstatus != eFeatureStatus.configured)
-                    {
-                        iconstatus = eFeatureStatus.notinstalled;
-                        bitmapSource.UriSource = new Uri("../resources/notinstalled.png", UriKind.RelativeOrAbsolute);
-                    }
+                    bitmapSource.UriSource = new Uri("../resources/notinstalled.png", UriKind.RelativeOrAbsolute);
                     break;
 
                 // dependent has no image of its own and shows the same error.png as the error
                 // case.
                 case eFeatureStatus.dependent:
-                    iconstatus = eFeatureStatus.dependent;
                     bitmapSource.UriSource = new Uri("../resources/error.png", UriKind.RelativeOrAbsolute);
                     break;
 
                 case eFeatureStatus.unknown:
-                    if (iconstatus != eFeatureStatus.error && iconstatus != eFeatureStatus.warning && iconstatus != eFeatureStatus.notconfigured && iconstatus != eFeatureStatus.configured && iconstatus != eFeatureStatus.notinstalled)
-                    {
-                        iconstatus = eFeatureStatus.unknown;
-                        bitmapSource.UriSource = new Uri("../resources/unknown.png", UriKind.RelativeOrAbsolute);
-                    }
+                    bitmapSource.UriSource = new Uri("../resources/unknown.png", UriKind.RelativeOrAbsolute);
                     break;
 
             }
@@ -187,7 +203,8 @@
         /// Walks the subtree depth-first, pointing each child at its holder before recursing into
         /// it, so one call on the root sets Parent on every descendant but leaves the root's own
         /// Parent untouched. A node placed under one of its own descendants would make this
-        /// recursion endless.
+        /// recursion endless. Once its children are done, a node with RollsUpStatus on takes the
+        /// worst status among them.
         /// </summary>
         public void Initialize()
         {
@@ -196,6 +213,44 @@
                 child._parent = this;
 
                 child.Initialize();
+            }
+
+            RefreshStatusFromChildren();
+        }
+
+        /// <summary>
+        /// Does nothing unless RollsUpStatus is on. Children whose IconValue was never assigned are
+        /// left out, and without any other child this node keeps the status it has.
+        /// </summary>
+        private void RefreshStatusFromChildren()
+        {
+            if (!rollsUpStatus)
+            {
+                return;
+            }
+
+            int worstRank = statusPrecedence.Length;
+            foreach (FeaturePluginModel child in Children)
+            {
+                if (child.hasStatus)
+                {
+                    int rank = Array.IndexOf(statusPrecedence, (eFeatureStatus)child.iconvalue);
+                    if (rank >= 0 && rank < worstRank)
+                    {
+                        worstRank = rank;
+                    }
+                }
+            }
+
+            if (worstRank == statusPrecedence.Length)
+            {
+                return;
+            }
+
+            int worstStatus = (int)statusPrecedence[worstRank];
+            if (!hasStatus || iconvalue != worstStatus)
+            {
+                IconValue = worstStatus;
             }
         }
 
